Durations measured from a timestamp read "1h" for anything under an hour, so something that happened two minutes ago looks the same as something from fifty minutes ago. Let callers ask for minutes in that range, while existing calls keep their current text.

GetDuration subtracts the given timestamp from Now and builds a string out of whole days and whole hours. When both are zero it sets hours to 1, which avoids an empty result but discards everything known about the first hour. With 2 minutes elapsed the result is "1h", and with 50 minutes elapsed it is also "1h". For text about recent activity, that is the range where the difference matters most.

I want this to be opt-in, because "1h" is the established text and some screens are probably laid out around it. An optional parameter that defaults to false leaves every ordinary call compiling and returning what it returns today. Always emitting minutes would be simpler, but it would change the text for everyone. Appending minutes to longer durations, as in "3h 20m", is a wider formatting decision, so from one hour upwards the day and hour text stays as it is even when minutes are requested.

The branch that forces hours to 1 is the place where precision is lost within the first hour, so the minute text belongs there as an early return. With minutes requested, 2 minutes elapsed gives "2m" and 50 minutes gives "50m". At 30 seconds the minute component is 0, and "0m" reads badly, so I clamp to at least 1 and get "1m". The same clamp covers a timestamp slightly ahead of Now, which can happen with clock drift: the minute component is then zero or negative, and the result is still "1m". Without the option, all of these cases remain "1h".

A test should pin 30 seconds, 2 minutes and 59 minutes with and without the option, plus a timestamp a few minutes in the future. It should also check that exactly one hour gives "1h" either way. One thing still to check is whether GetDuration is passed anywhere as a delegate, since an optional parameter does not satisfy a one-argument delegate type.

@@ -152,7 +152,14 @@
             return offsetFromDevice;
         }
 
-        public static string GetDuration(long timestamp)
+        /// <summary>
+        /// Formats the time elapsed since the given timestamp as days and hours
+        /// </summary>
+        /// <param name="timestamp">The unix timestamp to measure from</param>
+        /// <param name="includeMinutes">Whether to return minutes when less than an hour has
+        /// elapsed, instead of rounding up to one hour</param>
+        /// <returns> The formatted duration </returns>
+        public static string GetDuration(long timestamp, bool includeMinutes = false)
         {
             var ts = Now - DateUtils.FromTimestamp(timestamp);
 
@@ -161,6 +168,14 @@
 
             if(hours == 0 && days == 0)
             {
+                if(includeMinutes)
+                {
+                    // Never show "0m"; this also covers timestamps slightly ahead of Now
+                    int minutes = Math.Max(1, ts.Minutes);
+
+                    return minutes + "m";
+                }
+
                 hours = 1;
             }
 
